The system document tests pin each behaviour with a single easy example, so near-miss implementations would pass. Roof lookup only succeeds for the last ID in the list, the next free ID is only read from a freshly built list, the import time is always a morning one, and the header descriptions always carry exactly one space on each side and none inside. Widen the cases so that lookup at any position, numbering after a roof is added, afternoon times, one-sided or wider padding, inner spaces and already clean descriptions are all held to the behaviour the tests describe. Keep every existing check.

I read these tests by asking which wrong implementations they would let through. Each one states a general rule in its name, such as a roof being found by its ID or every header's description being trimmed, and then tries it on one convenient input. The inputs are sound, but several of them sit exactly where a careless implementation happens to agree with a correct one. The gap is in the coverage; I have no sign that the documents themselves misbehave.

The lookup shows it best. The list is built from 1, 4 and 2, and the only successful lookup asks for 2, which is the last entry. The failing lookup asks for 3, which is nowhere in the list. Code that looked at nothing but the last entry would return the roof with ID 2 for the first and false for the second, so it would pass. Asking for 1, 4 and 2 in turn puts the target at the front, in the middle and at the end, and that same wrong lookup then fails on its first question. The miss on 3 stays as it is.

The next free ID is already well chosen for a fixed list: 1, 4 and 2 must give 5, which rules out both the count plus one and the last entry plus one. What it leaves open is the sequence a caller probably follows: take the number, give it to a new roof, add that roof, ask again. A value worked out once and then kept would satisfy both present asserts, because each reads a new list once. Starting from 4 and 2, I expect 5 to be handed out, and after the roof carrying it is added I expect 6. If the first value were remembered, the second read would still say 5 and the final assert would fail.

I give that sequence its own test instead of growing the existing one, since the subject differs: one is about how the number is derived, the other about how it changes after an addition. The lookup, by contrast, stays a single test, because the three questions are the same question asked at three positions, and a loop over the IDs says so plainly.

The import time uses 07:08:09. That catches a store which keeps only the date, as its comment says, but a morning hour reads the same on a twelve-hour and a twenty-four-hour clock. If the value were held as text with a twelve-hour pattern and no marker for the half of the day, 07:08:09 would come back intact while 19:08:09 would come back as 07:08:09. I want the evening twin of the present time in there, plus noon and one second past midnight, which are the hours where such clocks wrap. The existing time remains among the cases.

I leave exact midnight out of those times on purpose. Its time of day is zero, so a store that dropped the time would still pass on it, and the comment about a nonzero time would become false. Turning the test into a theory with hour, minute and second as parameters keeps the body to one assignment and one comparison, and a failure names the time that broke. The expected value is built once and used for both, so the two cannot drift apart.

The trimming test has the widest gap. It pads ROOF and WALLS with one space on each side, and it checks only WALLS before the call. Code that deletes every space in a description would turn both into the right text. So would code that always cuts one character from each end. Adding PITCHED ROOF exposes the first, since it would become PITCHEDROOF and the lookup would fail. Padding of two spaces on the left and none on the right exposes the second: two spaces followed by ROOF would lose one space and the final F.

I therefore run the test with three paddings: one space on both sides, two only in front, and two only behind. The padding is still put into the decoded XML text, because that is how the test already imitates a file with untidy descriptions, and setting it through the Description property would skip the loading step. Since the replacement matches the whole text between the angle brackets, the ROOF pattern leaves PITCHED ROOF alone, and each description is padded once.

A document in which every header needs fixing also says nothing about headers that do not. I add DOORS, which is never padded, and check that it can be found both before and after the call. For the padded ones, the clean text must be missing before the call for all three, not just for WALLS; otherwise a replacement that silently matched nothing would let the later asserts pass without any trimming having happened.

FixDisplayStrings still receives the loaded document for both arguments. What it does with two different documents is a separate question, and I would need to check its definition before writing an expectation down. Inner spaces surviving is my reading of what trimming means here, and it still has to be confirmed by running the cases. The opening comment should mention the inner spaces and clean headers too, so that the summary matches what is tested.

@@ -1,7 +1,8 @@
 /*
  * Checks the system documents' roof measurement list (lookup by ID, next free ID), the time of day
  * kept in DateImported through IMeasurementDoc, and how FixDisplayStrings trims header
- * descriptions in a main reference document read back from XML.
+ * descriptions in a main reference document read back from XML: spaces on either side go, while
+ * inner spaces and descriptions that are already clean stay.
  */
 using Ixrerio.Data.SystemDoc;
 using Jalterel.Core.Project.SystemDoc;
@@ -32,8 +33,13 @@
         {
             RoofMeasurementsDoc roofs = Roofs(1, 4, 2);
             RoofMeasurementDoc found;
-            Assert.True(roofs.GetFromID(2, out found));
-            Assert.Equal(2, found.ID);
+            // Asks for the first, middle and last entry, so a lookup that only reaches one end of
+            // the list would fail.
+            foreach (int id in new[] { 1, 4, 2 })
+            {
+                Assert.True(roofs.GetFromID(id, out found));
+                Assert.Equal(id, found.ID);
+            }
             // ID 3 was never added, so the lookup returns false.
             Assert.False(roofs.GetFromID(3, out found));
         }
@@ -48,13 +54,30 @@
         }
 
         [Fact]
-        public void ImportTimeKeepsItsTimeOfDay()
+        public void NextAvailableRoofIDMovesOnOnceItIsTaken()
+        {
+            RoofMeasurementsDoc roofs = Roofs(4, 2);
+            var roof = new RoofMeasurementDoc();
+            roof.ID = roofs.NextAvailID;
+            Assert.Equal(5, roof.ID);
+            roofs.Add(roof);
+            // 5 is in the list now, so a number worked out once and kept would fail this assert.
+            Assert.Equal(6, roofs.NextAvailID);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(7, 8, 9)]
+        [InlineData(12, 0, 0)]
+        [InlineData(19, 8, 9)]
+        public void ImportTimeKeepsItsTimeOfDay(int hour, int minute, int second)
         {
             IMeasurementDoc measurement = new InteriorMeasurementDoc();
-            measurement.DateImported = new System.DateTime(2020, 5, 6, 7, 8, 9);
-            // The value has a nonzero time of day, so a store that kept only the date would fail
-            // this assert.
-            Assert.Equal(new System.DateTime(2020, 5, 6, 7, 8, 9), measurement.DateImported);
+            var imported = new System.DateTime(2020, 5, 6, hour, minute, second);
+            measurement.DateImported = imported;
+            // Each value has a nonzero time of day, so a store that kept only the date would fail
+            // this assert. 19:08:09 also fails in a store that mixes up morning and evening.
+            Assert.Equal(imported, measurement.DateImported);
         }
 
         [Fact]
@@ -68,29 +91,39 @@
             Assert.Equal(new System.DateTime(2020, 5, 6, 7, 8, 9), measurement.DateImported);
         }
 
-        [Fact]
-        public void FixingTheDisplayStringsTrimsEveryHeadersDescription()
+        [Theory]
+        [InlineData(" ", " ")]
+        [InlineData("  ", "")]
+        [InlineData("", "  ")]
+        public void FixingTheDisplayStringsTrimsEveryHeadersDescription(string before, string after)
         {
+            string[] padded = { "ROOF", "WALLS", "PITCHED ROOF" };
             var main = new IHMainReferenceDoc2();
-            foreach (string desc in new[] { "ROOF", "WALLS" })
+            foreach (string desc in padded)
                 main.AppendChild(new IHHeaderDoc { Description = desc });
+            // DOORS never gets spaces around it, so it can be found before and after the trim.
+            main.AppendChild(new IHHeaderDoc { Description = "DOORS" });
             string xml;
             // SaveToString hands back the XML as Base64, which the next line decodes into text.
             Assert.True(main.SaveToString(out xml, false));
             // As read from a file whose header descriptions carry spaces.
             string text = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(xml));
+            foreach (string desc in padded)
+                text = text.Replace(">" + desc + "<", ">" + before + desc + after + "<");
             var loaded = new IHMainReferenceDoc2();
-            // The loaded document's descriptions carry a space on each side, so an exact lookup of
-            // "WALLS" fails before the trim.
-            Assert.True(loaded.Load(System.Text.Encoding.UTF8.GetBytes(text.Replace(">ROOF<", "> ROOF <").Replace(">WALLS<", "> WALLS <")), false));
-            Assert.False(loaded.HeaderDescExists("WALLS"));
+            Assert.True(loaded.Load(System.Text.Encoding.UTF8.GetBytes(text), false));
+            // An exact lookup of the clean text fails for every padded description before the trim.
+            foreach (string desc in padded)
+                Assert.False(loaded.HeaderDescExists(desc));
+            Assert.True(loaded.HeaderDescExists("DOORS"));
 
-            // Given the loaded document for both arguments. Afterwards both descriptions match
-            // their trimmed text.
+            // Given the loaded document for both arguments. Afterwards every description matches
+            // its trimmed text, and "PITCHED ROOF" keeps its inner space.
             IHMainReferenceDoc2.FixDisplayStrings(loaded, loaded);
 
-            Assert.True(loaded.HeaderDescExists("ROOF"));
-            Assert.True(loaded.HeaderDescExists("WALLS"));
+            foreach (string desc in padded)
+                Assert.True(loaded.HeaderDescExists(desc));
+            Assert.True(loaded.HeaderDescExists("DOORS"));
         }
     }
 }
